When comments are listed across several portals, or by category, a row gives the article's title and poster but not which portal or module it belongs to. A moderation page cannot tell the sites apart or lead to the right one. Each row should carry both ids, with existing columns unchanged.

GetAllComments accepts a comma list in portalIds, so one page of results can mix comments from several portals. The article fields at the end of its select list stop at Title and PostedBy, and neither identifies a site. The select list in GetCommentsByCategoryID ends the same way, and that listing probably crosses portals too, since a category is what it goes by. Anyone showing these rows has to look up each ArticleID again to find out where the comment lives.

Both queries already join the articles table under the alias a, which is where PostedBy comes from, so the portal and module ids can be read there without another join. I prefer this to a separate lookup by article, which would cost a query per row for values the listing already has within reach. I include the module id as well as the portal id because a portal alone probably does not say which news module shows the article. Both listings get the same two column names, so a page can bind to either one.

The columns go after PostedBy, so the existing ones keep their names and positions. A null id becomes -1, the same kind of substitution PostedBy gets with 'N/A'. One effect to check is any grid that generates its columns from the table, because it would show two more. The summary of GetAllComments should mention the new columns, since it is where a caller learns what the rows hold.

Take portalIds "0,3" and a comment on an article in portal 3, module 412. Today its row ends with the title and poster, just like a row from portal 0. With the new select list it also has PortalID 3 and ModuleID 412. If that article's module id is null, the inner join to Modules leaves the comment out of GetAllComments, but in the category listing ModuleID is -1 while PortalID stays 3. A test should pin down those values for two portals in one page, the -1 case, the same columns in the category listing, and PostedBy still coming directly before PortalID.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Pages through comments from one portal, or from several when portalIds holds a comma
         /// list, optionally narrowed to a category and an approval state. Rows come back newest
-        /// first. The dataset table is named QuasaRia_ArticleComments.
+        /// first. The dataset table is named QuasaRia_ArticleComments. The PortalID and ModuleID
+        /// columns tell which portal and module the commented article belongs to, or -1 where the
+        /// article has none.
         /// </summary>
         public static DataSet GetAllComments(int portalId, string portalIds, int maximumRows, int startRowIndex, int categoryId, int approved)
         {
@@ -127,7 +129,13 @@
 		                ELSE a.Title END,
 			    'PostedBy' =
 		                CASE WHEN a.PostedBy  IS NULL THEN 'N/A'
-		                ELSE a.PostedBy END 
+		                ELSE a.PostedBy END,
+                'PortalID' =
+		                CASE WHEN a.PortalId IS NULL THEN -1
+		                ELSE a.PortalId END,
+                'ModuleID' =
+		                CASE WHEN a.ModuleId IS NULL THEN -1
+		                ELSE a.ModuleId END
 
                 FROM " + ownerAndQualifier + "QuasaRia_ArticleComments c " +
             "INNER JOIN " + ownerAndQualifier + "QuasaRia_Articles a " +
@@ -336,7 +344,13 @@
                                 ELSE a.Title END,
 		                    'PostedBy' =
                                 CASE WHEN a.PostedBy  IS NULL THEN 'N/A'
-                                ELSE a.PostedBy END 
+                                ELSE a.PostedBy END,
+                            'PortalID' =
+                                CASE WHEN a.PortalId IS NULL THEN -1
+                                ELSE a.PortalId END,
+                            'ModuleID' =
+                                CASE WHEN a.ModuleId IS NULL THEN -1
+                                ELSE a.ModuleId END
 
                     FROM " + ownerAndQualifier + "QuasaRia_ArticleComments c " +
                     "INNER JOIN " + ownerAndQualifier + "QuasaRia_Articles a " +
